Disposing a reader mode change event always disposes the reader it carries. That is wrong when the reader belongs to someone else, for example when it is taken from another object and only passed along. The only way round it is to clear the reader first, which loses it for everyone else holding the event.

Code that creates an event should be able to say the reader is not the event's to dispose, and code that receives one should be able to claim the reader before disposal. Existing callers must keep today's behaviour, and the logged text must not change.

ReaderModeChangeEvent is both an EventArgs and an IDisposable, and its Dispose has one rule: if Reader is not null, dispose it. The summary above the method admits the consequence, telling people that the reader must not be used elsewhere once the event is disposed. So the event claims ownership of whatever is assigned to it, although Reader is a plain settable property and nothing at the point of assignment says that ownership moves.

That assumption suits some creators and not others. In the Lenel-side context a new Lnl_Reader is built just for the event, so letting the event clean it up is reasonable. In CCureContext, however, args.Reader is copied from modeChangeEvent.Reader, which means two objects refer to the same reader. Whether that other object goes on using it still has to be checked, but the event class gives the creator no way to express the difference.

The receiving side has the same gap. A handler that wants to hold on to the reader for later work has to set Reader to null before the event is disposed. That does prevent the disposal, but it also takes the reader away from any later handler and makes the Reader entry in the ToString output come out empty. Losing information in order to control lifetime is a poor trade.

I want one piece of state that answers a single question: does this event leave its reader alone when disposed? A private boolean, _leaveReaderOpen, does that. The creator sets it through a constructor argument, and a receiver sets it through a KeepReader method. Dispose then checks it alongside the existing null test. Both routes lead to the same flag, so there are no competing rules to reconcile.

The obvious alternative is a public settable property, which would look at home beside the others and work in object initializers. The trouble is ToString, which walks type.GetProperties() and writes out every public property. A new one would add an entry to every logged event, and I would then need a special case in the loop to hide it. A private field is not returned by GetProperties, so the text stays as it is without touching the loop. I do add a remark to the comment there, so that nobody later wonders why the ownership choice is missing from the log. The constructor argument still combines with an initializer, so creation code keeps its usual shape.

Dropping the disposal altogether would be simpler still, but it would leak readers for every creator that relies on the event to clean up. The default therefore has to remain "the event owns the reader". Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out explicitly; it passes false along. Code that says new ReaderModeChangeEvent(), or uses an initializer with no argument list, compiles as before and gets the same disposal.

Take an event created with no argument whose Reader is some reader R. Under the present lines Dispose finds R not null and calls R.Dispose(). Under the new lines the flag is false, so the condition is still true and R is disposed just the same. Now take a creator that wants R left alone. Today there is no such request to make, and R is disposed regardless. With new ReaderModeChangeEvent(true) { Reader = R }, the flag is true, Dispose skips the call, and R stays usable for its owner. In the handler case, an event created with no argument starts with false; after KeepReader() the flag is true, Reader still returns R, and disposing the event leaves R untouched.

There are a few edges to be honest about. The flag belongs to the event and not to a particular reader, so if Reader is reassigned after KeepReader, the replacement is left undisposed too. I find that easier to predict than a choice that silently resets on assignment, and the documentation speaks of the event's reader in general. Calling KeepReader after Dispose cannot bring a disposed reader back, so its summary says it must come first. With a null Reader nothing is disposed under either setting, because the null test stays in place. The flag has no route back to false, since a receiver that has claimed the reader should not have it pulled away again by someone else.

KeepReader also shifts a duty: once it is called on an event that owned its reader, somebody else has to dispose that reader. The summary states this, because forgetting it would swap a premature disposal for a leak. The Dispose summary needs rewriting as well, since its warning would no longer hold in every case, and the description at the top of the file gains a sentence about the default and the way out of it.

A test needs only a fake IReader that counts Dispose calls. It should pin down one call for an event created with no argument, one call when false is passed, none when true is passed, and none after KeepReader, with Reader still returning the same object in that last case. A further check should compare the ToString text of two events that differ only in the ownership choice and expect them to be equal, which guards the log format against someone turning the field into a public property later.

@@ -1,6 +1,7 @@
 /*
  * Describes a reader's access mode change: the reader, the new mode, the reason and initiator, the
- * time and an event identifier. Reflection-based ToString output supports logging.
+ * time and an event identifier. Reflection-based ToString output supports logging. The event
+ * disposes its reader by default, but a reader that is shared can be left to its owner.
  */
 using System;
 
@@ -8,6 +9,32 @@
 {
     public class ReaderModeChangeEvent : EventArgs, IDisposable
     {
+        private bool _leaveReaderOpen;
+
+        /// <summary>
+        /// Creates an event that owns its Reader and disposes it together with itself.
+        /// </summary>
+        public ReaderModeChangeEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event and states whether it owns its Reader.
+        /// </summary>
+        /// <param name="leaveReaderOpen">
+        /// True if the Reader belongs to someone else and must stay usable after the event is
+        /// disposed, false if the event is to dispose it.
+        /// </param>
+        public ReaderModeChangeEvent(bool leaveReaderOpen)
+        {
+            _leaveReaderOpen = leaveReaderOpen;
+        }
+
+        /// <summary>
+        /// The reader whose mode changed. It is disposed with the event, unless the event was
+        /// created to leave it open or KeepReader has been called.
+        /// </summary>
         public IReader Reader { get; set; }
         
         public DoorAccessModes ReaderMode { get; set; }
@@ -19,12 +46,23 @@
         public string EventUID { get; set; }
 
         /// <summary>
+        /// Lets a receiver go on using the Reader after the event is disposed. It must be called
+        /// before Dispose. If the event owned the Reader, the caller becomes responsible for
+        /// disposing it.
+        /// </summary>
+        public void KeepReader()
+        {
+            _leaveReaderOpen = true;
+        }
+
+        /// <summary>
         /// Disposing the event also disposes its Reader, so that reader must not be used elsewhere
-        /// once the event is disposed.
+        /// once the event is disposed. The Reader is left untouched if the event was created to
+        /// leave it open or if KeepReader was called first.
         /// </summary>
         public void Dispose()
         {
-            if(Reader != null)
+            if(Reader != null && !_leaveReaderOpen)
             {
                 Reader.Dispose();
             }
@@ -37,6 +75,7 @@
 
             // Lists every public property as a name and value pair. A null value prints as empty
             // text, while ReaderModeChangeReason is rendered through its own ToString.
+            // Whether the Reader is left open is private state, so it does not appear here.
             foreach (var info in type.GetProperties())
             {
                 strOut += info.Name + ": " + info.GetValue(this)  + " " + Environment.NewLine;
